The launcher builds its site roots by gluing "https://" and a trailing slash around K3HOST exactly as typed. A value written the way people usually copy an address, such as "https://localhost:8443/" or with stray spaces, produces broken roots like "https://https://localhost:8443//", and every update and report request then fails. The only way to choose a host is the environment variable, which is awkward for a single run or a shortcut. The host setting should accept a bare host, host:port or a full root, and a command-line option should be able to choose the host for one run.

Today `DefaultHost` reads K3HOST and returns it untouched, with `String.IsNullOrEmpty` as the only check. `SiteRoots` then wraps that value as "https://" + host + "/" and optionally "http://" + host + "/". Nothing in between looks at what the variable holds, so the value must be a bare host or host:port. Any other form turns into a malformed URL instead of being rejected or corrected.

The failure is easy to reach. The obvious thing to put in an environment variable named for a host is the address from the browser bar. With K3HOST set to "http://localhost:8443/", the present roots are "https://http://localhost:8443//" and "http://http://localhost:8443//". A value with a trailing space gives "https://localhost /". A value of just "https://" counts as set, so the launcher never falls back to "localhost". The updater, the report upload and probably anything else that starts from `SiteRoots` or `DefaultHost` then fail against a URL that could never resolve. Nothing in the launcher says why.

The second gap is how the host gets chosen. An environment variable is fine for a test machine that always points elsewhere. It is clumsy for a single run, or for a desktop shortcut that should reach a local server while the normal one keeps the default. `Main` already reads a command from the first argument, so an optional leading "--host <name>" fits the existing shape without touching the three test entry points.

I fix the value at the point where it is read, not where it is used. `DefaultHost` is what the report code uses for its own HOST, and `SiteRoots` is built from it. So if the getter returns a clean "host" or "host:port", both callers are right with no change on their side. A small private helper does the cleanup. It trims surrounding whitespace, drops a leading "https://" or "http://" without regard to case, and cuts everything from the first forward or back slash onwards, which removes a trailing slash or any path. A null, blank or scheme-only value becomes the empty string, and the getter treats that exactly as it treats an unset variable today, returning "localhost".

One alternative is to let `SiteRoots` respect a scheme given in the variable, so that "http://..." would produce only an http root. I am not doing that. `SiteRoots` promises that the https root always comes first and that the http root appears only when the caller asks for it. Callers pass `true` and probably rely on that ordering for their fallback attempts. The host setting should say where the server is, not how to talk to it, so I throw the scheme away. Another alternative is to reject a bad value and log it. But the intent behind "https://localhost/" is obvious, and refusing it only trades one failure for another.

For the option, `Main` first clears the override field and then checks whether `args[0]` is "--host" and `args.Length > 1`. If so, it stores `args[1]` as the override and reads the command from index 2 instead of index 0. The prepare folder then comes from the index after the command, so "--host x --prepare dir" behaves exactly like "--prepare dir" does now. In the getter the override comes first. It goes through the same cleanup, and if that leaves it empty the getter falls back to the cleaned K3HOST, then to "localhost". Clearing the field at the start of every `Main` call matters because the class is static and the command-line tests call `Main` several times in one process. Without the reset, one test's host would leak into the next.

Several edge cases need a decision. A lone "--host" with no value fails the `args.Length > 1` check, so the command becomes "--host", no branch matches, and the launcher window opens. That is what any unknown first argument does today. "--host" followed by an empty string stores "", which cleans to empty and defers to K3HOST. A bare "--prepare" still falls through to the window as before. The fallthrough comment on that branch has to say the folder is read after the command, wherever the command sits. Values without a scheme, such as "localhost:8443", come through the cleanup unchanged apart from trimming, so every setting that works today keeps producing the same host.

Some things do not move. `ManifestName`, `Dir`, `CrashLog`, the fonts and `SiteRoots` keep their signatures and behaviour. The tests that call `Main` with "--folder-check", "--prepare dir" and "--start-test" reach the same entry points with the same arguments, because without "--host" the command index stays 0. The header comment at the top of the file has to mention the option. I also rewrite the K3HOST comment above `DefaultHost`, which today describes only the variable.

Tests should cover the helper through `DefaultHost`. K3HOST set to "http://localhost:8443/" should give "localhost:8443", and SiteRoots(true) should give "https://localhost:8443/" followed by "http://localhost:8443/". " HTTPS://localhost " should give "localhost". "https://" alone should give "localhost". On the command line, Main with "--host", "localhost", "--folder-check" should return the same code as "--folder-check" alone. Main with "--host", "localhost", "--prepare", dir should return what "--prepare", dir returns. After such a call, a following Main without "--host" should leave `DefaultHost` reading from K3HOST again.

One caller-visible difference is intended. For any K3HOST that used to hold a scheme, a slash, surrounding spaces or only a scheme, `DefaultHost` now returns the cleaned host, or "localhost", where it used to return the raw text. The report code shows that host, so it will now show the cleaned value too. For every value that already produced a working URL, the result is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Main picks one of three Yaksa test entry points from the first argument and returns its exit
- * code, or runs the Launcher window and returns 0. The static members give the other files the
- * program folder, the site roots built from K3HOST, the Tahoma fonts and a one-line-per-entry
- * crash log in launcher.log.
+ * code, or runs the Launcher window and returns 0. A leading "--host <name>" in front of any of
+ * these chooses the host for that run instead of K3HOST. The static members give the other files
+ * the program folder, the site roots built from the chosen host, the Tahoma fonts and a
+ * one-line-per-entry crash log in launcher.log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,50 @@
         public const string ManifestName = "manifest.json";
         public static string Dir = Application.StartupPath.TrimEnd('\\', '/');
 
-        // K3HOST points the launcher at another host, such as this machine.
+        // Set by a leading "--host <name>" on the command line; null when none was given.
+        private static string hostOverride;
+
+        // "--host" on the command line wins over K3HOST, and either points the launcher at another
+        // host, such as this machine. Both may be written as a bare host, host:port or a full root
+        // such as "https://localhost/"; only the host and port are kept.
         public static string DefaultHost
         {
             get
             {
-                string host = Environment.GetEnvironmentVariable("K3HOST");
-                // An empty variable counts as unset.
-                return String.IsNullOrEmpty(host) ? "localhost" : host;
+                string host = NormalizeHost(hostOverride);
+                if (host.Length == 0)
+                {
+                    host = NormalizeHost(Environment.GetEnvironmentVariable("K3HOST"));
+                }
+                // An empty value, or one holding only a scheme or slashes, counts as unset.
+                return host.Length == 0 ? "localhost" : host;
             }
+        }
+
+        // Reduces a host setting to "host" or "host:port": surrounding spaces, an http:// or
+        // https:// scheme and everything from the first slash on are dropped. Null, blank or
+        // scheme-only values give "".
+        private static string NormalizeHost(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string host = value.Trim();
+            foreach (string scheme in new[] { "https://", "http://" })
+            {
+                if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(scheme.Length);
+                    break;
+                }
+            }
+            int slash = host.IndexOfAny(new[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                host = host.Substring(0, slash);
+            }
+            return host.Trim();
         }
 
         public static List<string> SiteRoots(bool http)
@@ -74,7 +110,17 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            string cmd = args.Length > 0 ? args[0] : "";
+            // A leading "--host <name>" is taken off before the command is read, so every entry
+            // point below sees the same arguments it would without it. Each run starts without an
+            // override, so an earlier call cannot leak its host into this one.
+            hostOverride = null;
+            int first = 0;
+            if (args.Length > 1 && args[0] == "--host")
+            {
+                hostOverride = args[1];
+                first = 2;
+            }
+            string cmd = args.Length > first ? args[first] : "";
             if (cmd == "--start-test")
             {
                 return Yaksa.StartTest();
@@ -83,10 +129,11 @@
             {
                 return Yaksa.FolderCheck();
             }
-            // "--prepare" without a folder argument falls through and opens the launcher window.
-            if (cmd == "--prepare" && args.Length > 1)
+            // "--prepare" without a folder argument after it falls through and opens the launcher
+            // window.
+            if (cmd == "--prepare" && args.Length > first + 1)
             {
-                return Yaksa.PrepareTest(args[1]);
+                return Yaksa.PrepareTest(args[first + 1]);
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
